SignStream only works on streams that can seek. It starts by asking the stream for its Length and then rewinds it, so a pipe, a network stream or any other forward-only stream makes it throw before anything is signed. To sign such data today, a caller has to copy it to a file or memory buffer first. SignStream should also accept streams that cannot seek and sign whatever they still hold. Seekable streams should be signed exactly as they are now, and the Base64 output format must not change.

SignStream begins by casting input.Length to an int and sizing a byte array from it. It then sets input.Position to 0, does a single Read into that array and hands the bytes to SignToBase64. Every one of those steps assumes a seekable stream. On a stream whose CanSeek is false, reading Length throws NotSupportedException, and so would setting Position. The method therefore cannot sign anything that arrives over a pipe, a socket or a decompression stream. That is a real gap for a method whose name promises to sign a stream.

The smallest useful extension is a second path taken only when CanSeek is false. That path reads the stream in fixed-size chunks until Read returns 0, collects the chunks, and passes the resulting array to SignToBase64 with the same bAppend flag. I put the chunked read in a small static private helper, ReadAll, next to ReadFile, because it is a plain I/O step of the same kind. It buffers into a MemoryStream, which System.IO already provides, so no new import is needed. Its buffer is 4096 bytes. The size only affects how many Read calls are made, not the result.

I considered routing seekable streams through the same loop as well. That would also protect against a single Read returning fewer bytes than Length. But it would change what the seekable path produces in that short-read case, and the task asks only for forward-only streams to be accepted. So the seekable branch stays exactly as it is: the same Length cast, the same checked conversion and its comment, the same rewind and the same single Read. Output for every stream that works today is unchanged, byte for byte.

A forward-only stream cannot be rewound, so its semantics differ slightly, and I state that in a doc comment on SignStream. The non-seekable path signs from the stream's current position to its end. A seekable stream is still rewound and read from the start. A caller who has already read part of a pipe gets a signature over the remainder only. That is the only meaning available without buffering the data earlier, and the caller controls it.

Consider two examples. A seekable MemoryStream holding five bytes and positioned at 3 currently gives Length 5, is rewound to 0, reads five bytes and signs them. It does exactly the same afterwards. A forward-only stream carrying ten bytes currently throws NotSupportedException from the Length getter. Afterwards ReadAll returns those ten bytes, and the result equals SignToBase64 on the same ten-byte array. With bAppend true, that is the Base64 of the data, a CRLF, and the Base64 signature. An empty forward-only stream yields an empty array, and SignData signs the hash of zero bytes, just as a seekable empty stream would.

Nothing else in the class needs to change. VerifySignature works on Base64 strings and never touches streams, and the output format of SignToBase64 is untouched, so signatures made from either kind of stream verify the same way. The header comment at the top of the class lists what SignStream does, so I extend that sentence to say that forward-only streams are accepted and read from their current position.

ReadAll does not close the stream it reads, matching SignStream, which also leaves closing to the caller. It closes only its own MemoryStream after taking the array out with ToArray. Exceptions from a failing Read propagate just as they already do from the single Read on the seekable path.

A test should feed a non-seekable wrapper around known bytes and check that the result equals SignToBase64 on the same bytes, with bAppend both true and false. Because RSA PKCS#1 v1.5 signing with one key is deterministic, those strings can be compared directly. It should also check that a partly consumed forward-only stream signs only the remaining bytes. A final case should confirm that a seekable stream left at a nonzero position is still rewound and signed in full.

@@ -2,7 +2,8 @@
  * Signs byte data with an RSA key and a SHA-1 hash, and checks such signatures. Each constructor
  * gets a provider through GetProvider: either with its own key, or with a key loaded from XML in a
  * file or string. SaveKeys writes that key out as XML. SignToBase64 and SignStream produce Base64
- * text, and VerifySignature decodes Base64 input and reports failures through a ChartFeatures
+ * text; SignStream also accepts streams that cannot seek, reading them from their current
+ * position. VerifySignature decodes Base64 input and reports failures through a ChartFeatures
  * code. The static settings are shared by every instance and are read at construction time, and
  * GetProvider may rewrite KeyContainerName when it retries.
  */
@@ -120,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Reads a stream in chunks from its current position until Read returns 0; the stream
+		/// itself is left open.
+		/// </summary>
+		static private byte [] ReadAll( System.IO.Stream input )
+		{
+			MemoryStream ms = new MemoryStream() ;
+			byte [] buf = new byte[ 4096 ] ;
+			int n ;
+			while( ( n = input.Read( buf, 0, buf.Length ) ) > 0 )
+				ms.Write( buf, 0, n ) ;
+			byte [] ba = ms.ToArray() ;
+			ms.Close() ;
+			return ba ;
+		}
+
+		/// <summary>
 		/// If the first creation fails, renames the container and retries. A name like "__##cfx__4"
 		/// becomes "__##cfx__5". A name without the prefix, or with a non-numeric suffix, becomes
 		/// "__##cfx__0". int.MaxValue wraps to 1. Only when the counter is 0 is one more try made
@@ -263,8 +280,16 @@
 			return output.ToString() ;
 		}
 
+		/// <summary>
+		/// A seekable stream is rewound and read from the start, as far as its Length reports. A
+		/// stream that cannot seek is read from its current position to the end instead, so data
+		/// from pipes or network streams can be signed without copying it elsewhere first.
+		/// </summary>
 		public string SignStream( System.IO.Stream input, bool bAppend )
 		{
+			if( !input.CanSeek )
+				return SignToBase64( ReadAll( input ), bAppend ) ;
+
 			int nLen = (int) input.Length ;
 			// A length that truncates to a negative int makes the checked conversion throw
 			// OverflowException.
